Asking the Thai lines for a code that has no text always gives null. That is right when a conversation has just run past its last line. It is also what a mistyped or misplaced code gives, such as 6140, so a dialogue that never appears looks just like one that has finished.

Please make the two cases distinguishable. Every existing line and every null result must stay as it is, and reaching the normal end of a run must stay silent. Any other code without a line should raise a warning in the Unity console that names the code and says whether it lies outside this request or between its runs.

getMessage starts with message set to null, lets the switch overwrite it when a case matches, and returns whatever is there. The comment above the variable says it outright: a code missing from the switch, such as 6107 or 6140, leaves it null. Those two examples are not the same kind of miss, though. 6107 is the code right after the last line of a run, so a caller that steps upward meets it in normal play. 6140 belongs to nothing, and asking for it is a mistake somewhere else.

The cause is that the switch only knows codes with text. It has no case for the end of a run and no default, so both kinds of miss fall out at the bottom in the same silence. A wrong starting code then shows up as a conversation that simply does not happen, with nothing to say which code was asked for. For hand-numbered dialogue that is an easy slip to make and a tedious one to trace.

I want null to keep its meaning. Callers probably step through the codes and stop at null, so a placeholder text would end up on screen, and an exception could break a scene that today merely stays quiet. A console warning leaves the result alone and still tells the developer which code went wrong. UnityEngine is already imported, so Debug.LogWarning needs nothing further.

To warn only about real mistakes, the switch has to know the legitimate ends. I could work them out by asking whether the previous code has a line, but calling getMessage(code - 1) from the default branch would recurse downward through a gap and warn at every step. A separate list in a helper would work, yet it could drift from the lines unnoticed. Naming the ends as cases in the same switch is better: if someone later gives 6107 a text and forgets that it is listed as an end, the duplicate case label does not compile.

The ends are 6107, 6115, 6124 and 6132 for the first round, and 6157, 6162, 6174 and 6182 for the second. I put each group after its own round, with the last line's code noted beside each label. These cases only break, so message stays null and nothing is logged. Everything else without a line reaches the default, which separates codes below 6101 or above 6181 from codes in a gap, because the first suggests the wrong conversation and the second a wrong number within this one. 6182 never gets that far, since it has its own case.

For 6107, the result is null and silent today, and it is exactly the same afterwards. For 6140, today's result is a silent null; afterwards it is still null, but the console says that code 6140 falls between runs and has no line. A code such as 7000 also still gives null, with the warning that it is outside 6101 to 6181. 6131 keeps its text and its break, so it logs nothing.

One consequence needs checking. If some caller asks every frame with an idle value such as 0, the warning repeats every frame. I would rather see that than hide it behind remembered state in a static lookup, but the callers should be looked at for it. A caller that keeps counting after the first null also starts to warn, at 6108 for instance, which is fair because the run has already ended. The header and the comment on the variable both need to describe the two meanings of null, or they would tell only half the story.

A test should pin down that all eight end codes return null without a warning, that 6140 returns null with the between-runs warning, and that 6100 and 6183 return null with the outside warning. It should also confirm that lines on both sides of the new cases, such as 6131 and 6181, still return their text and log nothing.

@@ -2,6 +2,10 @@
  * Returns a Thai dialogue line for a code between 6101 and 6181 from one static switch, or null
  * for anything else. The codes form two rounds of a request: 6101 to 6131 ask for one headband,
  * and 6151 to 6181 ask for two more (6156).
+ *
+ * Null has two meanings. The code right after the last line of a run, such as 6107, is the normal
+ * end of that run and returns null silently. Any other code without a line is a mistake in the
+ * caller: it returns null too, but also writes a warning to the Unity console.
  */
 using UnityEngine;
 
@@ -11,7 +15,8 @@
 
 	public static string getMessage(int code)
 	{
-		// Any code missing from the switch, such as 6107 or 6140, leaves this null.
+		// Stays null for every code without a line: silently at the end of a run, such as 6107,
+		// and with a warning for a stray code, such as 6140.
 		string message = null;
 		
 		switch(code){
@@ -35,6 +40,14 @@
 		
 		case (6131): message = "ข้าได้ยินว่าเจ้าหนูจอมยุ่งแอบลงไปลิฟท์ห้องสมุด จริงหรือนี่!";break;		
 		
+		// Ends of the runs in the first round. A new line that takes one of these codes
+		// has to move the end along with it.
+		case (6107):	// after 6106
+		case (6115):	// after 6114
+		case (6124):	// after 6123
+		case (6132):	// after 6131
+			break;
+		
 		
 		
 		
@@ -56,6 +69,25 @@
 		case (6181): message = "ข้าก็อยากใส่เขาแมลงบ้างเหมือนกันแหะ...";break;		
 		
 		
+		// Ends of the runs in the second round.
+		case (6157):	// after 6156
+		case (6162):	// after 6161
+		case (6174):	// after 6173
+		case (6182):	// after 6181
+			break;
+		
+		// Neither a line nor the end of a run, so the caller holds a wrong code.
+		default:
+			if(code < 6101 || code > 6181)
+			{
+				Debug.LogWarning("Q61_NicoNeedHelp_thai: code " + code + " is outside 6101 to 6181");
+			}
+			else
+			{
+				Debug.LogWarning("Q61_NicoNeedHelp_thai: code " + code + " falls between runs and has no line");
+			}
+			break;
+		
 		}// end of switch
 
 		// Returns the matched string or the null set above.
